When tender data is recorded for an export, the form always saves both a price basis date and an offer deadline, even if the tender only has one of them. The other is filled with whatever its field happened to show, so the tender ends up with a date nobody entered. A date that is neither recorded, selected nor changed by the user should not be shown and should stay unset after saving. Dates that are recorded or typed in must still be saved. The deadline's time should also only be editable while the offer deadline is selected.

SaveForm assigns `PreisbasisDate` and `AngebotsfristDate` unconditionally, and the comment there says so: both dates are saved whichever option is selected. SetForm, on the other hand, only fills a picker when the matching date passes `IsValid()`. Between the two, the information that a date was missing gets lost. The picker keeps some value of its own, because its `Value` is a plain `DateTime` and cannot be empty, and saving turns that value into tender data.

Take a tender whose `Angebotsbezug` is `Preisbasis`, with a price basis of 15.03.2024 and no valid deadline. Suppose the deadline pickers happen to stand at 02.05.2024 and 10:30. Today the user opens the form, changes nothing and saves, and `AngebotsfristDate` becomes 02.05.2024 10:30. With the new behaviour, the price basis is written back as 15.03.2024 and the deadline property is not touched, so it is still invalid afterwards.

The obvious shortcut is to save only the date whose radio button is checked. That goes too far. A tender can hold both dates, and a user may correct the deadline and then switch back to the price basis; today that correction is saved and it should stay that way. So I treat a date as entered if any of three things holds: its option is selected, the tender already has a valid one, or the picker has moved since SetForm.

For the third condition I remember what the pickers show at the end of SetForm and compare against it. The alternative is to hook each picker's change event and keep flags, but SetForm itself assigns those values, so the flags would have to be reset or suppressed while loading. Comparing two values needs no extra wiring. It also copes with a second call of SetForm: whatever a picker still holds from before becomes the new reference and does not count as an entry. The price basis is compared by date only, since it is saved with `false` where the deadline passes `true`, which probably means that it carries no time of day.

The second condition reads `IsValid()` from `_lvKenndaten` at the moment it is needed and not from a flag taken at load. If the user selects the deadline, saves, switches to the price basis and saves again, the deadline counts as recorded because the first save put it there. In the second save it is written again, as it is today.

Not saving the date is only half of it. If the disabled picker still displayed 02.05.2024, the user would believe that a deadline is on file. I therefore hide the pickers of a date that does not count as entered, and they appear as soon as the option is selected. Blanking the text through a custom format would also work, but then the original format of three pickers has to be kept and restored. Using `Visible` with the same test that SaveForm uses means that what is shown and what is saved cannot drift apart. Whether the surrounding layout shifts when a picker disappears still has to be checked on the running form.

The radio button handler has a gap that matters here. It switches `dateTimePickerPreisbasis` and `dateTimePickerAngebotsfristDate`, but never `dateTimePickerAngebotsfristTime`, so it does nothing to stop the time being edited while the price basis is selected. Under the new rule a changed time would count as an entered deadline, combined with a day the user could not choose. The time picker has to follow the deadline option just as the date picker does.

I move the enabling and hiding into one method that both the handler and SetForm call. SetForm needs its own call because assigning `Checked` raises no event if the button already has that state, and because the events that do fire come before the dates are loaded. The final call at the end of SetForm settles the display. The handler could also run before SetForm, when `_lvKenndaten` is still null; today that is harmless, so the method sets the enabled states and returns before it looks at the tender data. The program creates the control with its parameterless constructor, and nothing about that changes.

There are limits I accept. Selecting an option counts as entering its date, even if the user merely agrees with the value on display; this is what happens today, and a selected option without a date would make little sense. If the user selects the deadline, leaves the pickers alone and goes back, the deadline counts as not entered and disappears again. There is still no way to delete a date once it is recorded, which is a separate wish. Whatever writes the export should already meet invalid dates, since SetForm checks for them, but that is worth confirming.

Tests should pin the tender from the example, the same case mirrored with the deadline selected and no price basis, and a tender with both dates, where both are written. Another should change the deadline, switch back to the price basis and expect the new deadline to be saved. A last one should check that the time picker is disabled under the price basis and enabled under the deadline, including directly after SetForm.

@@ -2,8 +2,10 @@
  * Edits the tender data of an export: the shared general control with its bidder and order-code
  * lines hidden, plus a choice between price basis and offer deadline. SetForm reads from the
  * export's Kenndaten and keeps the object for SaveForm, which writes the controls back, so SetForm
- * must come first.
+ * must come first. A date that is neither recorded, selected nor changed by the user is hidden and
+ * left unset by SaveForm.
  */
+using System;
 using LanbeVio.DataTypes;
 using LanbeVio.DataTypes.Project.Enums;
 using LanbeVio.DataTypes.Project.Kenndaten;
@@ -12,6 +14,9 @@
     public partial class LvA2063Ausschreibung : AvaExportDataRecordingControl {
         #region private fields
         LvKenndaten _lvKenndaten;
+        // What the pickers showed at the end of SetForm, to recognise changes made by the user.
+        DateTime _loadedPreisbasis;
+        DateTime _loadedAngebotsfrist;
         #endregion
 
         public LvA2063Ausschreibung() {
@@ -48,15 +53,27 @@
             if (_lvKenndaten.PreisbasisDate.IsValid()) {
                 dateTimePickerPreisbasis.Value = _lvKenndaten.PreisbasisDate.ToDateTime();
             }
+
+            _loadedPreisbasis = dateTimePickerPreisbasis.Value.Date;
+            _loadedAngebotsfrist = GetAngebotsfrist();
+            // The buttons do not fire when their state stays the same, and fire before the dates
+            // are loaded.
+            UpdateDatePickers();
         }
 
         public override void SaveForm() {
             lvA2063Allgemein.SaveForm();
 
-            _lvKenndaten.PreisbasisDate = new AvaDateTime(dateTimePickerPreisbasis.Value, false);
-            // Both dates are saved whichever option is selected; the deadline takes the date from
-            // one picker and the time of day from the other.
-            _lvKenndaten.AngebotsfristDate = new AvaDateTime(dateTimePickerAngebotsfristDate.Value.Date + dateTimePickerAngebotsfristTime.Value.TimeOfDay, true);
+            // The date of the option not selected is saved too, but only if somebody entered it;
+            // otherwise the picker's arbitrary value would end up in the tender.
+            if (IsPreisbasisEntered()) {
+                _lvKenndaten.PreisbasisDate = new AvaDateTime(dateTimePickerPreisbasis.Value, false);
+            }
+
+            if (IsAngebotsfristEntered()) {
+                _lvKenndaten.AngebotsfristDate = new AvaDateTime(GetAngebotsfrist(), true);
+            }
+
             if (radioButtonAngebotsfrist.Checked) {
                 _lvKenndaten.Angebotsbezug = LvAngebotsbezug.Angebotsfrist;
             } else if (radioButtonPreisbasis.Checked) {
@@ -69,21 +86,57 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// The deadline takes the date from one picker and the time of day from the other.
+        /// </summary>
+        private DateTime GetAngebotsfrist() {
+            return dateTimePickerAngebotsfristDate.Value.Date + dateTimePickerAngebotsfristTime.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// A date counts as entered when its option is selected, the tender already has it, or the
+        /// user changed it since SetForm.
+        /// </summary>
+        private bool IsPreisbasisEntered() {
+            return radioButtonPreisbasis.Checked
+                || _lvKenndaten.PreisbasisDate.IsValid()
+                || dateTimePickerPreisbasis.Value.Date != _loadedPreisbasis;
+        }
+
+        /// <inheritdoc cref="IsPreisbasisEntered"/>
+        private bool IsAngebotsfristEntered() {
+            return radioButtonAngebotsfrist.Checked
+                || _lvKenndaten.AngebotsfristDate.IsValid()
+                || GetAngebotsfrist() != _loadedAngebotsfrist;
+        }
+
+        /// <summary>
+        /// Enables the pickers of the selected option and hides those whose date nobody entered.
+        /// </summary>
+        private void UpdateDatePickers() {
+            dateTimePickerPreisbasis.Enabled = radioButtonPreisbasis.Checked;
+            dateTimePickerAngebotsfristDate.Enabled = radioButtonAngebotsfrist.Checked;
+            dateTimePickerAngebotsfristTime.Enabled = radioButtonAngebotsfrist.Checked;
+
+            // The buttons can fire before SetForm, when there is no tender data yet.
+            if (_lvKenndaten == null) {
+                return;
+            }
+
+            dateTimePickerPreisbasis.Visible = IsPreisbasisEntered();
+            dateTimePickerAngebotsfristDate.Visible = IsAngebotsfristEntered();
+            dateTimePickerAngebotsfristTime.Visible = IsAngebotsfristEntered();
+        }
+        #endregion
+
         #region Control Event Handlers
         /// <summary>
         /// Shared by both buttons; a switch fires it twice, and each time the checked button
-        /// decides which date picker is enabled.
+        /// decides which date pickers are enabled and shown.
         /// </summary>
         private void radioButton_CheckedChanged(object sender, System.EventArgs e) {
-            if (radioButtonPreisbasis.Checked) {
-                dateTimePickerPreisbasis.Enabled = true;
-                dateTimePickerAngebotsfristDate.Enabled = false;
-            }
-
-            if (radioButtonAngebotsfrist.Checked) {
-                dateTimePickerPreisbasis.Enabled = false;
-                dateTimePickerAngebotsfristDate.Enabled = true;
-            }
+            UpdateDatePickers();
         }
         #endregion
     }
